The ball's pacing is hard-coded. How long it stays after a miss, a body hit, its first bounce or a boundary is a literal in the scoring code, as are the pause before the bowler changes and the gap before the next delivery. The end-of-over check that picks the longer boundary and miss delays is copied into five identical blocks. Designers should be able to tune these timings per outcome from the inspector without editing code. The current timings should stay the defaults, and a negative value must not cause odd scheduling.

Today every outcome that ends a ball schedules CustomDestroy with a fixed number. A miss cancels any pending CustomDestroy and invokes it after 1.5 s on the last ball of an over while the game is not over, and after 0.5 s otherwise. A body hit with the ball still in the None state always waits 1.5 s. The first bounce after a hit waits 2.5 s. A six or a four, in both the Game and the Tutorials scenes, waits 2 s at the end of an over and 0 s otherwise. Outside that, CustomDestroy hands ChangeBowler to the bowler editor with a 2 s delay, and OnDestroy queues PlayBowlingAnimation 1 s after a mid-over ball.

The boundary logic shows the awkwardness most clearly. The same nine lines appear four times at the same indentation: CancelInvoke("CustomDestroy"), then the `_iTotalNoOfBallsFaced % 6 == 0 && _eGameState != GameOver` test, then one Invoke in each branch. The miss path has a fifth copy with other numbers. Each place can be told apart from the others only by its neighbouring lines, so changing the boundary pause means changing four copies and keeping them identical by hand. The pitch block has two branches on _SelectedScore that do exactly the same thing, cancel and invoke after 2.5 s. It looks like a leftover hook for a per-tier delay that never got its own value.

The result is that pacing is a code change every time. Whoever tunes how quickly a boundary clears, or how long the player sees a missed ball before the bowler change, has to find every literal and keep the copies consistent. They also have to know which outcomes use the end-of-over variant and which do not.

I want one serialized float per timing, each starting at the value the code uses today, and one place that does the cancel-then-invoke. The fields are _MissRemoveDelay and _MissRemoveDelayAtOverEnd, _BodyHitRemoveDelay, _PitchedRemoveDelay, _BoundaryRemoveDelay and _BoundaryRemoveDelayAtOverEnd, _BowlerChangeDelay and _NextBallDelay. They are private with [SerializeField], like _HitForce already is. The ball is most likely a prefab instantiated per delivery, so the values would be set once on that prefab. Nothing outside the class reads them, so no caller's view changes.

I keep each outcome as its own field rather than using one delay or one global speed factor. The outcomes do not scale together. The boundary removes the ball at once mid-over but holds it at the end of an over, while the bounce always waits. A single multiplier would turn the 0 s boundary into 0 s no matter what and could not separate those cases. I also considered static values in DataHandler, where the hit forces live. That would mean touching another class for values that only this one reads. Inspector fields keep the option next to the code that uses it.

The shared part becomes two small methods. IsLastBallOfOverInPlay returns the same condition the five blocks test today, the faced-ball count modulo 6 being 0 and the game state not being GameOver. ScheduleRemoval(delay) cancels the pending CustomDestroy and invokes it after the delay clamped at 0. A second overload takes a normal delay and an end-of-over delay and passes whichever applies. The miss path and the four boundary blocks each shrink to a single call with their pair of fields. The order of the other calls in those blocks stays as it is. The removal is still scheduled between UpdateGamePlaytTexts and the streak updates, as before.

The pitch block collapses to one call with _PitchedRemoveDelay, because both branches already used 2.5 s. Keeping the _SelectedScore branch with two identical calls would suggest a difference that does not exist. The field itself stays, since TriggeredBat still sets it and its summary remains true. The body hit keeps a single delay with no end-of-over variant, because the current code waits 1.5 s on every ball there. Adding a variant would change behaviour nobody asked to change.

In CustomDestroy only the ChangeBowler delay becomes _BowlerChangeDelay. The nested checks around it stay as they are, including the odd inner test for _Boundry together with GameOver, which the outer GameOver check already rules out. Reworking that is a separate matter. In OnDestroy only the PlayBowlingAnimation delay becomes _NextBallDelay. The end-of-over branch that schedules nothing, and the CancelInvoke when the state is not Play, stay. The comments that quote 1.5 s, 2.5 s, 2 s and 1 s now name the fields instead, because the numbers would otherwise become false as soon as someone tunes them.

I clamp negative values with Mathf.Max(0f, …) in all three invoke sites. The inspector accepts any float, and a negative delay should simply mean "now". With the defaults the clamp never changes anything. Unity fills a newly added serialized field from its initializer when existing serialized data has no entry for it. So prefabs saved before this keep 0.5, 1.5, 1.5, 2.5, 0, 2, 2 and 1, and the game plays the same until someone edits a value.

Take ball 12 missed with the game in Play. Today the MissingCollider case sees 12 % 6 == 0 and a state that is not GameOver, so it invokes CustomDestroy after 1.5 s. Afterwards IsLastBallOfOverInPlay is true and the call uses _MissRemoveDelayAtOverEnd, which is 1.5 by default, so the timing is the same. If a designer sets it to 1, the ball goes after 1 s, and CustomDestroy's own end-of-over branch then queues ChangeBowler after _BowlerChangeDelay.

Take ball 7 hit into the boundary without pitching in the Game scene. Today 7 % 6 is 1, so the six block invokes CustomDestroy after 0 s. Afterwards the overload sees the helper return false and uses _BoundaryRemoveDelay, which is 0 by default, so the ball is still removed at once after the six is recorded. Setting _BoundaryRemoveDelay to 0.75 lets the ball be seen crossing the rope briefly. It changes nothing else, because bBoundryCollected and the disabled SphereCollider already keep the scoring from running twice.

One detail I check is which CancelInvoke the helper calls. The class declares its own parameterless CancelInvoke that cancels CustomDestroy. The call with the string argument still resolves to MonoBehaviour's overload, exactly as the replaced blocks did. The tutorial boundary blocks still do not set bBoundryCollected, so a repeated boundary contact there keeps rescheduling removal through the helper just as it rescheduled it before. This keeps the existing behaviour and is not something to fix here.

Existing tests that check _BallState after a hit and call ball.CancelInvoke() are unaffected, because neither the state handling nor that method changes. A useful new case would build a ball with the faced-ball count at 6 and the game in Play, trigger a miss, and check that CustomDestroy is pending with the over-end delay. Paired with a count of 7, it should show the normal delay. Another case would set a negative _BoundaryRemoveDelay and confirm that the ball is still removed rather than left waiting.

@@ -81,6 +81,56 @@
     /// force-scaled formulas in the else branches.
     /// </summary>
     private bool mb_NewControls = true;
+
+    /// <summary>
+    /// Seconds a ball waits before CustomDestroy removes it, per outcome. The AtOverEnd values are
+    /// used on the last ball of an over while the game is not over, giving the bowler change time
+    /// to show. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float _MissRemoveDelay = 0.5f;
+    [SerializeField]
+    private float _MissRemoveDelayAtOverEnd = 1.5f;
+    [SerializeField]
+    private float _BodyHitRemoveDelay = 1.5f;
+    [SerializeField]
+    private float _PitchedRemoveDelay = 2.5f;
+    [SerializeField]
+    private float _BoundaryRemoveDelay = 0f;
+    [SerializeField]
+    private float _BoundaryRemoveDelayAtOverEnd = 2f;
+    /// <summary>
+    /// Seconds after the last ball of an over before the bowler is changed. Negative values are
+    /// treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float _BowlerChangeDelay = 2f;
+    /// <summary>
+    /// Seconds after a mid-over ball is destroyed before the next bowling animation starts.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float _NextBallDelay = 1f;
+
+    /// <summary>
+    /// True on the last ball of an over while the game is not over.
+    /// </summary>
+    bool IsLastBallOfOverInPlay()
+    {
+        return GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0 && GameManager.mInstance._eGameState != GameManager.eGameState.GameOver;
+    }
+
+    void ScheduleRemoval(float pDelay)
+    {
+        // Cancelling before re-invoking keeps at most one CustomDestroy pending.
+        CancelInvoke("CustomDestroy");
+        Invoke("CustomDestroy", Mathf.Max(0f, pDelay));
+    }
+
+    void ScheduleRemoval(float pDelay, float pDelayAtOverEnd)
+    {
+        ScheduleRemoval(IsLastBallOfOverInPlay() ? pDelayAtOverEnd : pDelay);
+    }
 
 
     void Start()
@@ -169,18 +219,9 @@
                     GameHandler.instance._iBallScore = 0;
                     UpdateGamePlaytTexts();
                     GuiHandler.instance.UpdateShotType("MISSED", 0);
-                    // Cancelling before re-invoking keeps at most one CustomDestroy pending. At
-                    // the end of an over (for example ball 12, where 12 % 6 == 0) the delay is 1.5
-                    // s instead of 0.5 s, unless the game is over.
-                    CancelInvoke("CustomDestroy");
-                    if (GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0 && GameManager.mInstance._eGameState != GameManager.eGameState.GameOver)
-                    {
-                        Invoke("CustomDestroy", 1.5f);
-                    }
-                    else
-                    {
-                        Invoke("CustomDestroy", 0.5f);
-                    }
+                    // At the end of an over (for example ball 12, where 12 % 6 == 0) the delay is
+                    // _MissRemoveDelayAtOverEnd instead of _MissRemoveDelay, unless the game is over.
+                    ScheduleRemoval(_MissRemoveDelay, _MissRemoveDelayAtOverEnd);
                     _sPlayerAnimationRef.BallTargetSet(false);
                     GameHandler.instance.UpdateContinuallySix(false);
                     GameHandler.instance.UpdateContinuallyFour(false);
@@ -457,14 +498,13 @@
         {
             case "BodyBatsMan":
                 // A body hit ends the ball only if the bat never touched it. It scores 0 and
-                // schedules removal after 1.5 s.
+                // schedules removal after _BodyHitRemoveDelay seconds.
                 if (_BallState == eBallState.None)
                 {
                     GameEventHandler.Instance.GameEvent = eGameEvents.Fielding;
                     GameHandler.instance._iBallScore = 0;
                     UpdateGamePlaytTexts();
-                    CancelInvoke("CustomDestroy");
-                    Invoke("CustomDestroy", 1.5f);
+                    ScheduleRemoval(_BodyHitRemoveDelay);
                     _sPlayerAnimationRef.BallTargetSet(false);
                     GameHandler.instance.UpdateContinuallySix(false);
                     GameHandler.instance.UpdateContinuallyFour(false);
@@ -488,19 +528,9 @@
         if (!_CurrentBallStats._IsBallPitchedOnGround && _BallState == eBallState.HittedByBat && Other.collider.tag != "Boundry" && Other.collider.tag != "Fielder")
         {
             _CurrentBallStats._IsBallPitchedOnGround = true;
-            if (_SelectedScore == true)
-            {
-                CancelInvoke("CustomDestroy");
-                // Either way the ball is removed 2.5 s after its first bounce unless a boundary
-                // reschedules it sooner.
-                Invoke("CustomDestroy", 2.5f);
-            }
-            else
-            {
-                CancelInvoke("CustomDestroy");
-                Invoke("CustomDestroy", 2.5f);
-
-            }
+            // The ball is removed _PitchedRemoveDelay seconds after its first bounce unless a
+            // boundary reschedules it sooner.
+            ScheduleRemoval(_PitchedRemoveDelay);
         }
 
         // An unpitched ball reaching the boundary scores six; a pitched one scores four.
@@ -523,15 +553,7 @@
                         // Runs while the gate is still open, so the six is what the GUI shows for
                         // this ball.
                         UpdateGamePlaytTexts();
-                        CancelInvoke("CustomDestroy");
-                        if (GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0 && GameManager.mInstance._eGameState != GameManager.eGameState.GameOver)
-                        {
-                            Invoke("CustomDestroy", 2f);
-                        }
-                        else
-                        {
-                            Invoke("CustomDestroy", 0f);
-                        }
+                        ScheduleRemoval(_BoundaryRemoveDelay, _BoundaryRemoveDelayAtOverEnd);
                         GameHandler.instance.UpdateContinuallySix(true);
                         GameHandler.instance.UpdateContinuallyFour(false);
 
@@ -557,15 +579,7 @@
                     {
                         // Tutorial boundaries only schedule removal and show the stats popup; no
                         // runs are recorded.
-                        CancelInvoke("CustomDestroy");
-                        if (GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0 && GameManager.mInstance._eGameState != GameManager.eGameState.GameOver)
-                        {
-                            Invoke("CustomDestroy", 2f);
-                        }
-                        else
-                        {
-                            Invoke("CustomDestroy", 0f);
-                        }
+                        ScheduleRemoval(_BoundaryRemoveDelay, _BoundaryRemoveDelayAtOverEnd);
                         ParticlesEffectHandler.Instance.StatsPopUp(true);
                         SoundHandler.instance.FourSixSound(1f);
 
@@ -588,15 +602,7 @@
                         GameHandler.instance._iBallScore = 4;
                         GameHandler.instance._iNumberOfFours = GameHandler.instance._iNumberOfFours + 1;
                         UpdateGamePlaytTexts();
-                        CancelInvoke("CustomDestroy");
-                        if (GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0 && GameManager.mInstance._eGameState != GameManager.eGameState.GameOver)
-                        {
-                            Invoke("CustomDestroy", 2f);
-                        }
-                        else
-                        {
-                            Invoke("CustomDestroy", 0f);
-                        }
+                        ScheduleRemoval(_BoundaryRemoveDelay, _BoundaryRemoveDelayAtOverEnd);
                         GameHandler.instance.UpdateContinuallySix(false);
                         GameHandler.instance.UpdateContinuallyFour(true);
                         SoundHandler.instance.FourSixSound(1f);
@@ -617,15 +623,7 @@
                     case GameSceneManager.eCurrentScene.Tutorials:
                         // Like the Game case, this does not set bBoundryCollected, so a repeated
                         // boundary collision reschedules removal again.
-                        CancelInvoke("CustomDestroy");
-                        if (GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0 && GameManager.mInstance._eGameState != GameManager.eGameState.GameOver)
-                        {
-                            Invoke("CustomDestroy", 2f);
-                        }
-                        else
-                        {
-                            Invoke("CustomDestroy", 0f);
-                        }
+                        ScheduleRemoval(_BoundaryRemoveDelay, _BoundaryRemoveDelayAtOverEnd);
                         ParticlesEffectHandler.Instance.StatsPopUp(true);
 
                         break;
@@ -694,7 +692,7 @@
     {
 
         // On the last ball of an over, and while the game is not over, a bowler change is
-        // scheduled for 2 s later and flagged on GameManager.
+        // scheduled _BowlerChangeDelay seconds later and flagged on GameManager.
         if (GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0)
         {
             if (GameManager.mInstance._eGameState != GameManager.eGameState.GameOver)
@@ -705,7 +703,7 @@
                 }
                 else
                 {
-                    _SBowlerEditor.Invoke("ChangeBowler", 2f);
+                    _SBowlerEditor.Invoke("ChangeBowler", Mathf.Max(0f, _BowlerChangeDelay));
                     GameManager.mInstance.isBowlerChange = true;
                 }
             }
@@ -791,9 +789,9 @@
         {
             UpdateGamePlaytTexts();
         }
-        // Unless the ball was flagged Bowled, the next delivery is scheduled 1 s later, but only
-        // mid-over and while the game is in Play. At the end of an over nothing is scheduled,
-        // leaving the next step to the bowler change.
+        // Unless the ball was flagged Bowled, the next delivery is scheduled _NextBallDelay
+        // seconds later, but only mid-over and while the game is in Play. At the end of an over
+        // nothing is scheduled, leaving the next step to the bowler change.
         if (_BallState != eBallState.Bowled)
         {
             if (GameHandler.instance._iTotalNoOfBallsFaced % 6 == 0)
@@ -804,7 +802,7 @@
             {
                 if (GameManager.mInstance._eGameState == GameManager.eGameState.Play)
                 {
-                    BowlerHandler.instance.Invoke("PlayBowlingAnimation", 1f);
+                    BowlerHandler.instance.Invoke("PlayBowlingAnimation", Mathf.Max(0f, _NextBallDelay));
                 }
                 else
                 {
